Fetching the complete products of a product class or product group only works while the repository's cache is in use. Without it, both calls end in a NotImplementedException, so code that runs without loading everything first cannot get full records this way. There is also no way to ask for certain companies only: a caller interested in one manufacturer has to have every product in the class or group completed and then discard most of them. Both calls should work with or without the cache and optionally accept a list of companies. Existing calls that name no companies must keep their cached results.

Both GetCompleteProducts overloads have one working branch and one dead end. With _enabled set, they take the lock, collect the IDs of the matching cached products and build a list of full records from them. When that branch is not taken, execution falls through to throw new NotImplementedException(). So the answer depends on whether the cache happens to be in use, and a caller that does not check Initialized first finds that out by running into the exception.

The second gap is in the ID query itself. It filters on ProductClass and nothing else, and neither signature has room for another restriction. Filtering afterwards gives the right products but at the wrong time: by then every product of the class has gone through GetProduct, which for an entry that is not yet complete probably means a separate database fetch. The company restriction therefore belongs before the IDs are collected, so that products of other companies are never completed at all.

I add companies as an optional last parameter on both existing overloads, with null meaning no restriction. A separate method for the filtered case would repeat the same body twice more, and a required parameter would break callers. With the default, any ordinary call that passes only a class or a group still compiles and takes the same cached path: the extra Where is skipped, and the same IDs come out in the same order. The import and export code calls the repository for things like UpdateProduct and GetCompany, and those signatures are not touched.

For the uncached case I ask _database.GetBaseProducts for the class or group, passing the company list along, and then call GetProduct for each ID found. The restriction is thus handed to the database instead of being applied afterwards in memory. Going through the repository's own GetProduct keeps one route to a full record, and it should read from the database by itself when the cache is off. I materialise the base list with ToList before fetching the first full record, so that no base query is still being read while the single fetches run. The outer ToList gives the caller a finished list, as the cached branch does.

Take a class with three products, A1 and A2 from company A and B1 from company B. With the cache in use, today's query collects all three IDs and completes all three. With a list holding only A's ID, the new query collects A1 and A2, and B1 is left alone. Without the cache, today's call for that class throws NotImplementedException. The new one returns three full records when no companies are given, and two when only A is asked for.

The price without the cache is one fetch per product on top of the base query, so the unfiltered example costs four calls where a dedicated bulk query might need one. Such a query would have to be added to the database interface, which is a larger step than this need justifies. A caller who wants a whole group repeatedly is still better served by the cache, and the company list keeps the uncached cost down in the narrower cases.

An empty company list is different from null: in the cached branch nothing is contained in it, so the result is empty. Whether the database treats an empty list the same way still has to be checked, since the new fallback passes it through unchanged. The wait ahead of the _enabled check in both methods stays where it is, so a call made during a load still goes through it before choosing a branch. The doc comments need a sentence each, because the company list and the uncached route are now part of what a caller can rely on.

A test with a fake database should pin down four things for both overloads: an unfiltered cached call returns every product of the class or group, a filtered one returns only the listed companies and fetches no full record for the others, an uncached call returns full records instead of throwing, and the uncached call passes the company list on to the base query.

@@ -313,9 +313,11 @@
 
         /// <summary>
         /// IDs are collected into a list first because GetProduct may replace entries in _products,
-        /// and changing a dictionary while enumerating its Values would throw.
-        /// </summary>
-        public IEnumerable<FbProduct> GetCompleteProducts(FbProductClass productClass)
+        /// and changing a dictionary while enumerating its Values would throw. If a company list is
+        /// given, only products of these companies are completed and returned. When the cache is
+        /// disabled, the base records come from the database and each one is then fetched in full.
+        /// </summary>
+        public IEnumerable<FbProduct> GetCompleteProducts(FbProductClass productClass, IEnumerable<Guid> companies = null)
         {
             WaitIfInitializing();
 
@@ -323,7 +325,14 @@
             {
                 lock (_locker)
                 {
-                    var ids = _products.Values.Where(p => p.ProductClass.Equals(productClass)).Select(p => p.ID).ToList();
+                    var query = _products.Values.Where(p => p.ProductClass.Equals(productClass));
+
+                    if (companies != null)
+                    {
+                        query = query.Where(p => companies.Contains(p.CompanyID));
+                    }
+
+                    var ids = query.Select(p => p.ID).ToList();
 
                     var products = new List<FbProduct>();
 
@@ -336,14 +345,17 @@
                 }
             }
 
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Same as the class overload, with the set of classes taken from the database for the
-        /// group.
-        /// </summary>
-        public IEnumerable<FbProduct> GetCompleteProducts(FbProductGroup productGroup)
+            // The inner ToList finishes the base query before the first full record is fetched.
+            return _database.GetBaseProducts(productClass, companies).ToList()
+                .Select(p => GetProduct<FbProduct>(p.ID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as the class overload, including the optional company list and the database path,
+        /// with the set of classes taken from the database for the group.
+        /// </summary>
+        public IEnumerable<FbProduct> GetCompleteProducts(FbProductGroup productGroup, IEnumerable<Guid> companies = null)
         {
             var productClasses = _database.GetProductClasses(productGroup);
             WaitIfInitializing();
@@ -352,7 +364,14 @@
             {
                 lock (_locker)
                 {
-                    var ids = _products.Values.Where(p => productClasses.Contains(p.ProductClass)).Select(p => p.ID).ToList();
+                    var query = _products.Values.Where(p => productClasses.Contains(p.ProductClass));
+
+                    if (companies != null)
+                    {
+                        query = query.Where(p => companies.Contains(p.CompanyID));
+                    }
+
+                    var ids = query.Select(p => p.ID).ToList();
 
                     var products = new List<FbProduct>();
 
@@ -365,7 +384,10 @@
                 }
             }
 
-            throw new NotImplementedException();
+            // The inner ToList finishes the base query before the first full record is fetched.
+            return _database.GetBaseProducts(productGroup, companies).ToList()
+                .Select(p => GetProduct<FbProduct>(p.ID))
+                .ToList();
         }
 
         /// <summary>
